The folder tree tests cover the everyday paths but skip the edges where the tree's rules are easiest to break. Nobody checks what happens when the "This PC" root itself is ticked, even though it has no path of its own. Unticking a whole folder is never shown to clear the saved entries that lie deeper under it. The name rules are only tried one character over the budget and with one rejected character. Removing a network share is only tried with several shares saved. These edges should be pinned down so a later change cannot quietly break them.

These tests build a small tree of real folders, base/A with A1 and A2, plus base/B, under a root made with `new DirectoryNodeViewModel(true, true, false)`. Every check on the selected and unselected lists goes through the root, using `GetAllSelectedItems` and `GetAllUnSelectedItems`; the saved selection is read from the static `SelectedList`. Throughout the file the root plays the part of "This PC": it has no path. The name-budget theory already relies on that, since it gives the root a room of 0 and expects `MSG_FOLDER_PATH_LONG` for any name typed there.

So the first gap is obvious. Every check state in the current tests starts from a real folder or file, and the root is never ticked itself. Ticking it is exactly where a path-less node could leak into the selected list. An empty or root entry might be handed back instead of its top folders. The existing tests already show that when a, a1, a2 and b are all ticked, the root reads `CheckedState.Checked` and `Selected()` gives `{ a.FullPath, b.FullPath }`. Ticking the root directly should end in the same place: every descendant ticked, the same two paths selected, nothing unselected. Unticking it should clear everything down to a1. At that point the unselected list should probably be the two top folders, matching how an unticked b alone comes back as `{ b.FullPath }` in the first test. I pin the first half on what the file already proves. The second half is the natural counterpart, and I expect it to hold.

The second gap is in the saved selection. The summary on `UncheckingDropsOnlyThatPathFromTheSavedSelection` says an uncheck drops "that path and what lies under it". The test only exercises files that are direct children of b, and only against a sibling whose name merely starts the same. Nothing shows that unticking a folder clears deeper entries, such as a file inside it or a nested folder two levels down. Nothing shows that it spares an entry elsewhere in the tree, or a sibling folder whose name only extends the folder's name.

For that case I tick b and then replace `DirectoryNodeViewModel.SelectedList` with a known list: a1's path, b's path, `b.FullPath + "x.txt"`, `b.FullPath + "C/D/"` and a sibling built as b's path without its slash plus "2/". Then I untick b. Under the documented rule the list should be left holding a1's path and the sibling. The sibling is the sharp one. b's path ends in a slash, so a plain prefix test against "…/B/" keeps "…/B2/". A test that compared names without the slash would wrongly drop it. Swapping in the list after ticking keeps the test independent of what ticking b adds.

The third gap is the name theory. Today it tries 0 and 1 characters over the room and the single invalid name "a/b". One character over can pass by accident if the cut is off by one in a particular way. A name twenty characters over the room tests the cut itself: the theory's own assertion expects `typed.Substring(0, room)` and the long-path message. As for rejected characters, '/' is the separator on every platform, so a name holding a NUL character is a better second probe. It is rejected as a file-name character everywhere. For "a\0b" the theory expects the name kept as typed, since three characters fit the room, and the `MSG_INVALID_FOLDER_NAME` text. Both cases only add InlineData rows. The theory body and its assertions stay the same.

The fourth gap is `DirectoryHelper.RemoveNetworkPath`. The current test saves three shares, removes the first, and checks that the rest survive in both files. It never covers removing the last remaining share. That is the case where a join of what is left could leave a stray separator, or rewrite the item list with a leftover line. With only `\\srv\data\` saved in UncPath.txt and one matching item in UNCIMDet.txt, removing it should leave UncPath.txt empty and UNCIMDet.txt with no non-blank line. I keep the same "ignore blank lines" filter the existing test uses, so a trailing newline is not held against the helper.

Alongside that, I also cover removing a share that was never saved. With UncPath.txt holding `\\srv\other\`, removing `\\srv\data\` should leave the text exactly `\\srv\other\`. I only assert on UncPath.txt there. The existing test shows UNCIMDet.txt gets rewritten with `currentuse="0"`, so that file may legitimately change even when nothing is removed.

I considered adding rows to the backup-destination theory instead. Its two rows already cover both cases the method can tell apart, a local folder and a share, so there is no further edge to add there. I also leave the existing tests untouched. Each new case is either a new Fact or a new InlineData row, and no check is dropped or loosened.

All of this uses only what the file already calls: `BuildTree`, `Selected()`, `GetAllUnSelectedItems`, the static `SelectedList`, `LocalizationUtility`, `DirectoryHelper.RemoveNetworkPath`, the `Item` helper and `TestData.AppData`. No new import is needed, since System.Linq and System.Text are already there. The new tests go next to the ones they extend, so a reader finds the edges beside the ordinary cases.

@@ -65,6 +65,27 @@
             Assert.Equal(new[] { a.FullPath }, await Selected());
         }
 
+        /// <summary>
+        /// The root has no path: checking it checks every folder and hands back the top folders,
+        /// never an entry for the root itself; unchecking it clears the whole tree.
+        /// </summary>
+        [Fact]
+        public async Task CheckingTheRootHandsBackItsTopFoldersNotTheRootItself()
+        {
+            BuildTree();
+
+            root.IsChecked = true;
+            Assert.True(a.IsChecked && a1.IsChecked && a2.IsChecked && b.IsChecked);
+            Assert.Equal(CheckedState.Checked, root.NodeCheckedState);
+            Assert.Equal(new[] { a.FullPath, b.FullPath }, await Selected());
+            Assert.Empty(root.GetAllUnSelectedItems());
+
+            root.IsChecked = false;
+            Assert.Equal(CheckedState.UnChecked, a1.NodeCheckedState);
+            Assert.Empty(await Selected());
+            Assert.Equal(new[] { a.FullPath, b.FullPath }, root.GetAllUnSelectedItems());
+        }
+
         [Fact]
         public async Task ParentFollowsItsChildrenThroughCheckedIndeterminateAndUnchecked()
         {
@@ -126,6 +147,26 @@
         }
 
         /// <summary>
+        /// Unchecking a folder drops every saved path below it, however deep, but keeps paths
+        /// elsewhere and a sibling folder whose name only extends the folder's name.
+        /// </summary>
+        [Fact]
+        public void UncheckingAFolderDropsEverythingSavedUnderIt()
+        {
+            BuildTree();
+            string sibling = b.FullPath.TrimEnd('/') + "2/";
+            b.IsChecked = true;
+            DirectoryNodeViewModel.SelectedList = new List<string>
+            {
+                a1.FullPath, b.FullPath, b.FullPath + "x.txt", b.FullPath + "C/D/", sibling
+            };
+
+            b.IsChecked = false;
+
+            Assert.Equal(new[] { a1.FullPath, sibling }, DirectoryNodeViewModel.SelectedList);
+        }
+
+        /// <summary>
         /// A new folder's name may not hold a file-name character the system rejects, and the
         /// parent path plus the name must stay within 247 characters: a longer name is cut to the
         /// room left; the root, having no path, leaves no room.
@@ -133,7 +174,9 @@
         [Theory]
         [InlineData(false, "Reports", 0, null)]
         [InlineData(false, "Reports", 1, "MSG_FOLDER_PATH_LONG")]
+        [InlineData(false, "Reports", 20, "MSG_FOLDER_PATH_LONG")]
         [InlineData(false, "a/b", null, "MSG_INVALID_FOLDER_NAME")]
+        [InlineData(false, "a\0b", null, "MSG_INVALID_FOLDER_NAME")]
         [InlineData(true, "Reports", null, "MSG_FOLDER_PATH_LONG")]
         public void FolderNameKeepsToTheNameRulesAndTheLengthBudget(bool onRoot, string name, int? overBudget, string errorKey)
         {
@@ -184,6 +227,30 @@
             Assert.Equal(new[] { Item(@"\\srv\other", "0"), Item(@"\\srv2\docs", "0").Replace("username=\"user\"", "username=\"\"") }, kept);
         }
 
+        /// <summary>
+        /// Removing the last saved share leaves both lists empty; removing a share that was never
+        /// saved leaves the path list as it was.
+        /// </summary>
+        [Fact]
+        public void RemoveNetworkPathHandlesTheLastShareAndAnUnknownShare()
+        {
+            string common = TestData.AppData + "IBCOMMON\\";
+            File.WriteAllText(common + "UncPath.txt", @"\\srv\data\", Encoding.Unicode);
+            File.WriteAllText(common + "UNCIMDet.txt", Item(@"\\srv\data"), Encoding.Unicode);
+
+            DirectoryHelper.RemoveNetworkPath(@"\\srv\data\");
+
+            Assert.Equal(string.Empty, File.ReadAllText(common + "UncPath.txt"));
+            Assert.Empty(File.ReadAllLines(common + "UNCIMDet.txt").Where(l => l.Length > 0));
+
+            File.WriteAllText(common + "UncPath.txt", @"\\srv\other\", Encoding.Unicode);
+            File.WriteAllText(common + "UNCIMDet.txt", Item(@"\\srv\other"), Encoding.Unicode);
+
+            DirectoryHelper.RemoveNetworkPath(@"\\srv\data\");
+
+            Assert.Equal(@"\\srv\other\", File.ReadAllText(common + "UncPath.txt"));
+        }
+
         private static string Item(string unc, string currentUse = "1")
         {
             return "<item drive=\"\\\\\" unc=\"" + unc + "\" username=\"user\" password=\"secret\" currentuse=\"" + currentUse + "\"/>";
